The general settings panel can only be driven with the mouse. Applying the edited options means clicking the save button, and there is no way to throw away edits made since the panel was loaded: toggled boxes just stay as they are until the user puts every control back by hand. I would like two keyboard shortcuts. Ctrl+S should apply the pending settings through the usual confirmation. Escape should discard unapplied edits and bring the controls back to the stored configuration, after asking first. Both should do nothing when the controls already match what is stored, so an idle Escape still reaches the surrounding window.

Today the panel fills its controls from ConfigHolder.Current in UserControl_Loaded and copies them back in save_Button_Click, which is wired from markup. Nothing lies between those two points. A user who toggles detailsCheck or picks another language and then changes their mind has no discard action. The reset buttons do not help, because they change the configuration itself instead of dropping the edits. There is also no keyboard route to applying. The constructor attaches only click, change and mouse hover handlers.

The Escape path needs to know whether anything is pending, so I want a helper that compares every control save_Button_Click writes against the stored value. That covers detailsCheck against ShowDetails, profileSelector.SelectedType against RunningProfile, and startupCheck against RunAtStartup. It also covers showPanelCheck against HidePanel, where the sense is inverted, so equality means a change. The language is compared the same way the save method computes languageChanged, through CultureCodes.ShippedCulture on the selector's item.

Close mode needs care. The loader checks the first radio only for MINMIZE and the second for every other mode. The saver writes Ask only when the second radio is explicitly checked and MINMIZE otherwise. If I compared the saved-to-be mode against the stored one, a stored mode that is neither value would always look changed. So I mirror the loader: the stored value counts as "first radio" exactly when it equals MINMIZE, the controls count as "first radio" when secondModeRadio is not checked, and only a mismatch between those two is a change.

For Escape I reuse UserControl_Loaded(null, null). Its own comment says it exists so handlers can refresh every control from ConfigHolder.Current that way, and it already calls UpdateProfileSelector explicitly. Writing a second restore routine would only risk drifting from it. The discard goes through MessageBoxWindow.ConfirmMessage like every other action here, with a Chinese literal passed through CultureUtil.G, as the save method does. When nothing is pending I leave the event unhandled and return. That way a hosting window that closes on Escape still gets the key.

For Ctrl+S I call save_Button_Click directly rather than copying its body. That keeps its ordering intact: languageChanged is computed before Language is overwritten, Save runs before the accelerator launch, and Restart happens last. The sender and args are unused there, so passing this and null is safe. I only invoke it when something is pending, because saving unchanged settings would still launch GTBAccelerator.exe whenever RunAtStartup is set. The key is marked handled in either case so Ctrl+S does not leak to other listeners. The save button keeps its current unconditional behaviour.

The handler hangs off the control's KeyDown, attached in the constructor next to the other wiring, so it sees keys bubbling up from whichever child has focus. It returns early if a child already handled the key, and it requires exact modifiers: Control alone for S, none for Escape. That way Shift+Escape or Ctrl+Shift+S do nothing new. The header comment gains a sentence describing the shortcuts.

For an example, say ShowDetails is stored as false and the user ticks detailsCheck, which makes profileSelector visible. Pressing Escape currently does nothing here. With the new code the helper reports a change, the user confirms, and the reload sets detailsCheck back to false and collapses the selector. Now say nothing was touched and Ctrl+S is pressed. Currently nothing happens. With the new code the key is swallowed, no prompt appears and no process is launched. If only the language differs, Ctrl+S leads to the confirmation and then the restart, exactly as the button does.

A test should pin down a few cases. Escape with unchanged controls must leave e.Handled false. Escape with a changed checkbox and a declined prompt must keep the edit. A stored close mode other than MINMIZE or Ask, with the second radio checked, must not count as pending. Ctrl+S with a changed profile must reach Save. One thing still to check is that the inverted showPanelCheck comparison agrees with the loader after a preset reset.

@@ -5,7 +5,8 @@
  * and preset handlers change configuration or app state and then call UserControl_Loaded with null
  * arguments so the controls match the configuration again. The details checkbox controls whether
  * the profile selector is visible, and the show-panel checkbox controls whether the hover panel is
- * visible.
+ * visible. Ctrl+S applies pending edits through the save confirmation, and Escape offers to discard
+ * them by reloading the controls; both do nothing when the controls already match the configuration.
  */
 using System;
 using System.IO;
@@ -50,6 +51,8 @@
                 this.UpdateProfileSelector();
             };
             this.showPanelCheck.Changed += new EventHandler(ShowPanel_Change);
+            // Keyboard shortcuts: Ctrl+S applies, Escape discards unapplied edits.
+            this.KeyDown += new KeyEventHandler(Panel_KeyDown);
             // The hover highlight uses a brush resource while the pointer is over the panel and
             // goes back to transparent when it leaves.
             hoverPanel.MouseEnter += delegate//鼠标指针移入方法--start
@@ -123,6 +126,26 @@
             }
         }
         #endregion
+        #region Panel_KeyDown
+        /// <summary>
+        /// Ctrl+S runs the normal save path when something is pending. Escape asks before reloading
+        /// the controls from ConfigHolder.Current, and is left unhandled when nothing is pending.
+        /// </summary>
+        private void Panel_KeyDown(object s, KeyEventArgs e) {
+            if (e.Handled) return;
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control) {
+                e.Handled = true;
+                if (!this.HasPendingChanges()) return;
+                save_Button_Click(this, null);
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None) {
+                if (!this.HasPendingChanges()) return;
+                e.Handled = true;
+                if (!MessageBoxWindow.ConfirmMessage(CultureUtil.G("是否放弃尚未应用的设置？"), AccessRights.Empty)) return;
+                UserControl_Loaded(null, null);
+            }
+        }
+        #endregion
         #region reset_MouseEnter
         /// <summary>
         /// These two handlers switch the reset image between its hover and normal resource.
@@ -233,6 +256,21 @@
             this.profileSelector.Visibility = this.detailsCheck.IsChecked ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// True when any control differs from what save_Button_Click would leave in the configuration.
+        /// Close mode is compared the way UserControl_Loaded maps it onto the radios.
+        /// </summary>
+        private bool HasPendingChanges() {
+            bool storedFirstMode = ConfigHolder.Current.CloseMode == MainWindowCloseMode.MINMIZE;
+            bool selectedFirstMode = this.secondModeRadio.IsChecked != true;
+            return ConfigHolder.Current.ShowDetails != this.detailsCheck.IsChecked
+                || ConfigHolder.Current.RunningProfile != this.profileSelector.SelectedType
+                || ConfigHolder.Current.RunAtStartup != this.startupCheck.IsChecked
+                || ConfigHolder.Current.HidePanel == this.showPanelCheck.IsChecked
+                || storedFirstMode != selectedFirstMode
+                || ConfigHolder.Current.Language != CultureCodes.ShippedCulture(this.languageSelector.SelectedItem);
+        }
+
         //添加按钮效果
         private void CloudSettings_MouseEnter(object s, MouseEventArgs e) {
             // These handlers apply the same hover background swap as the constructor lambdas.
